Unlinking an ItensNota from a Balanco can stop halfway. The ItensNota is deleted first, and if loading or saving the Balanco then fails, the Balanco still points at a record that no longer exists. Both changes should take effect together or not at all, and a failure there should surface the underlying error, as it does when deleting a Balanco.

Deleting a Balanco has a related flaw: when the failure comes before the transaction begins, a rollback is attempted anyway. Callers should always receive the error that caused the failure, never one raised by the rollback.

I start with setRemoverVinculoItemNota, because it can leave wrong data behind. It loads the ItensNota, deletes it through DeleteAutoTransaction, then loads the Balanco, sets InoHandle to 0 and stores it through SaveAutoTransaction. Going by their names, those two calls each open and commit a transaction of their own. The deletion is therefore final before the Balanco has even been loaded.

Take handleBalanco 40 and InoHandle 900, where Balanco 40 holds 900 in its InoHandle, and suppose the save of the Balanco fails. Today ItensNota 900 is already gone and Balanco 40 still holds 900, so it refers to a missing record. With both changes in one transaction, the same failure rolls everything back: ItensNota 900 still exists and Balanco 40 still holds 900, which is a consistent state from which the operation can be tried again.

A handle with no Balanco behind it does similar damage. The present code deletes the ItensNota and only then touches the Balanco, so the failure arrives too late to protect anything. I want the Balanco to be loaded and assigned before the deletion is requested. If Get returns null for it, the assignment to InoHandle throws a NullReferenceException, and no deletion has been issued by then. I do not need a special message for that case, because the important point is that the ItensNota survives.

Swapping the two steps without a shared transaction is the smallest alternative, but it only changes which half survives. The Balanco would be unlinked and the ItensNota could remain as an orphan. Another option is the BeginTransaction, Delete and CommitTransaction sequence that ExcluirBalanco already uses on EntityManagerBLL. That class has no save call in use here that runs inside an open transaction, so the update of InoHandle would depend on how its session flushes, and I would be guessing.

So I work directly on the NHibernate session that the class already obtains from NHibernateSessionManager. Get, Update, Delete, Flush and BeginTransaction are all plain ISession members, and one ITransaction covers both records. I call Flush explicitly before Commit, so the SQL is sent even if the session is configured not to flush on commit. NHibernate executes updates before deletes in a flush, so the Balanco stops referring to the ItensNota before that row is removed.

The existing tolerance for a missing ItensNota has to stay. Get returns null when there is no row, so the deletion is skipped and the Balanco still receives InoHandle 0. That is the same result as the present null check gives, and it matters when a link is already broken, because calling this method is then a way to repair it.

Rolling back the database is not enough on its own. The session is probably shared with other code, and after a failed flush it would still hold a Balanco whose InoHandle is 0 in memory, together with a pending deletion. A later flush could write both. Evicting the two entities would not reliably cancel the queued deletion, whereas Clear cancels pending work as well. Its cost is that other entities loaded in that session become detached. I accept this because it happens only after a failure, and NHibernate advises against continuing with a session that has thrown.

The unlink method has no catch block today, so whatever its calls throw goes straight to the caller. Since it now needs a catch for the rollback, I give it the same ending as ExcluirBalanco: throw the inner exception if there is one, otherwise rethrow. A caller that fails here may therefore see the database error where it previously saw a wrapper. That is a visible difference, but it matches the rule that the class comment describes.

ExcluirBalanco has the second problem. Its Load runs inside the try block but before BeginTransaction, and the catch block calls RollBackTransaction unconditionally. Suppose ExcluirBalanco(7) fails in Load with a connection error. The code then rolls back a transaction that was never started. If RollBackTransaction objects to that, which still has to be checked in EntityManagerBLL, its exception leaves the catch block first and the caller never learns about the connection error.

A local flag, set right after BeginTransaction returns, tells the catch block whether there is anything to roll back. For ExcluirBalanco(7) the flag is still false when Load fails, so the connection error, or its inner exception, is what the caller gets. Moving Load above the try block would also avoid the stray rollback, but load failures would then skip the unwrapping that callers get today. It would also leave the case where BeginTransaction itself fails.

A rollback can also fail when a transaction really was open, for example when the connection dropped during the commit. In that situation the second exception replaces the first in the same way. Both methods need the same protection, so I put it in one small private helper that runs an action and ignores any exception from it. Ignoring an exception is normally a bad habit, but here an error is already on its way to the caller and is the more useful of the two. I pass RollBackTransaction as a lambda, so its return type does not matter.

The comment at the top of the file needs to follow. It says that only the deletion uses an explicit transaction, that each method creates its own entity manager, and that every catch block rethrows. None of that holds any more, so I restate it for the unlinking and limit the rethrow rule to the public methods. The public signatures stay as they are, and the item maintenance forms, which call CriarRegistroBalanco, are unaffected. One thing to check is whether EntityManagerBLL does extra work in DeleteAutoTransaction, such as auditing, because the unlink no longer goes through it.

Tests should pin down the failure paths first. One should make the Balanco update fail and assert that the ItensNota is still there, that InoHandle is unchanged, and that a later flush of the same session writes nothing from the failed attempt. Another should pass a Balanco handle that does not exist and check that the ItensNota survives. On the success side, I would cover the normal unlink and the case with no ItensNota. For ExcluirBalanco, a failing load should return the load error with no rollback attempted, and a failing rollback should not hide the error that came before it.

@@ -1,9 +1,10 @@
 /*
  * Business operations on Balanco records: loading one by handle, running the named query
  * p_Gerar_Nota_Balanco with a handle and user name, unlinking an ItensNota from a Balanco,
- * deleting a Balanco inside an explicit transaction, and inserting a new one. Each method creates
- * its own EntityManagerNHibernate or EntityManagerBLL, while the named query uses the session
- * returned by NHibernateSessionManager. Every catch block rethrows the inner exception when there
+ * deleting a Balanco, and inserting a new one. The unlinking and the deletion each run inside one
+ * explicit transaction. The named query and the unlinking use the session returned by
+ * NHibernateSessionManager, while the other methods create their own EntityManagerNHibernate or
+ * EntityManagerBLL. The catch blocks of the public methods rethrow the inner exception when there
  * is one and otherwise rethrows the caught exception, so callers see the underlying error rather
  * than its wrapper.
  */
@@ -30,6 +31,23 @@
         {
             return new EntityManagerNHibernate().Load<Balanco>(handle);
         }
+
+        /// <summary>
+        /// Runs a clean-up step from inside a catch block. A failure of the step itself is ignored,
+        /// so that it never replaces the error that is already on its way to the caller.
+        /// </summary>
+        private static void ExecutarRollback(Action rollback)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that led to the rollback, not this one.
+            }
+        }
+
         #region Funções
         public void GerarNotaBalanco(int handleBalanco, string usuario)
         {
@@ -59,31 +77,66 @@
 
         public void setRemoverVinculoItemNota(int handleBalanco, int InoHandle)
         {
-            var itensNota = new EntityManagerNHibernate().Load<ItensNota>(InoHandle);
-            // A missing ItensNota is skipped, and the Balanco below is still updated.
-            if (itensNota != null)
-                new EntityManagerBLL().DeleteAutoTransaction(itensNota);
+            ISession session = NHibernateSession;
+            ITransaction transaction = null;
+            try
+            {
+                // Both records change in the same transaction, so a failure leaves neither changed.
+                transaction = session.BeginTransaction();
 
-            var balanco = new EntityManagerNHibernate().Load<Balanco>(handleBalanco);
-            // InoHandle is set to 0 whether or not an ItensNota was found and deleted above.
-            balanco.InoHandle = 0;
+                var itensNota = session.Get<ItensNota>(InoHandle);
+                var balanco = session.Get<Balanco>(handleBalanco);
 
-            new EntityManagerNHibernate().SaveAutoTransaction(balanco);
+                // InoHandle is set to 0 whether or not an ItensNota was found. This comes before
+                // the deletion, so a missing Balanco fails while the ItensNota is still untouched.
+                balanco.InoHandle = 0;
+                session.Update(balanco);
+
+                // A missing ItensNota is skipped, and the Balanco is still updated.
+                if (itensNota != null)
+                    session.Delete(itensNota);
+
+                session.Flush();
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                if (transaction != null)
+                {
+                    ExecutarRollback(transaction.Rollback);
+                    // Drops the pending update and deletion, which a later flush of this session
+                    // would otherwise write.
+                    ExecutarRollback(session.Clear);
+                }
+                if (e.InnerException != null)
+                    throw e.InnerException;
+                else
+                    throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+            }
         }
 
         public bool ExcluirBalanco(int handle)
         {
+            bool transacaoIniciada = false;
             EntityManagerBLL entityManagerBLL = new EntityManagerBLL();
             try
             {
                 Balanco balanco = new EntityManagerBLL().Load<Balanco>(handle);
                 entityManagerBLL.BeginTransaction();
+                transacaoIniciada = true;
                 entityManagerBLL.Delete(balanco);
                 entityManagerBLL.CommitTransaction();
             }
             catch (Exception e)
             {
-                entityManagerBLL.RollBackTransaction();
+                // There is nothing to roll back when the load or BeginTransaction itself failed.
+                if (transacaoIniciada)
+                    ExecutarRollback(() => entityManagerBLL.RollBackTransaction());
                 if (e.InnerException != null)
                     throw e.InnerException;
                 else
